The presenter item factory can load and save a match only through a file path, and only by blocking the caller. Code that already holds match data in memory, or gets it from a network or archive stream, has to go through a temporary file first. Large matches also stall the calling thread, often the UI, while they load or save. The factory should accept a stream as the source or target of a saved match, in the same format as the file. It should also offer awaitable, cancellable versions of loading and saving for both files and streams. Existing path-based calls must keep working unchanged.

The factory contract offers exactly two persistence members today. LoadMatch takes a serializationFile string and the bCreateExtension flag and returns an IPresenterItemMatch. SaveMatch takes a document and a serializationFile string. Every other method in the interface creates items in memory. CloneMatch_NoGlobalCache is the only other operation that produces a match from an existing one. So persistence is tied to a file path and to a synchronous call.

That causes two problems. First, a caller whose match bytes are not a file on disk has nowhere to hand them. A buffer received over the wire or an entry inside a package are examples. The caller has to write a temporary file, call LoadMatch with its path, and delete the file again. Saving works the same way in reverse. Second, both calls block. The factory is reached through IGlobalCacheManager.PresenterItemFactory, and the common layer exposes it from GlobalCacheManager_Notification. That suggests it is used from application-level code where a blocking load of a large match is noticeable. The contract gives such code no way to await the work or to abandon it.

The format must stay the one the file-based members already read and write. Saved matches on disk are data that users keep. So the new members must be defined as the same serialization carried over a different medium, not a new format. The doc comments will say that the stream form and the file form are interchangeable. Bytes written by SaveMatch to a file can be read by the stream loader, and the reverse also works.

For the stream members I give them distinct names rather than overloading LoadMatch and SaveMatch. An overload LoadMatch(Stream, bool) next to LoadMatch(string, bool) would make any existing call that passes a null literal or an untyped default ambiguous, and that call would stop compiling. Distinct names such as LoadMatchFromStream and SaveMatchToStream avoid that risk entirely. They also make the call site say plainly where the data comes from. The async members follow the usual Async suffix. For them, overloading on string versus Stream would bring back the same ambiguity, so I keep the FromStream and ToStream names there as well. The two families then mirror each other.

Stream ownership needs to be part of the contract, because implementers and callers otherwise guess differently. I specify that the loader reads from the current position of the stream and that the saver writes at the current position. Neither one disposes the stream, which stays owned by the caller. This lets a caller wrap a sub-range of a larger stream or keep writing after the match. Implementations must therefore not close a stream they did not open, and the comments say so.

For the asynchronous forms I return Task<IPresenterItemMatch> for loading and Task for saving. Each takes a CancellationToken as the last parameter. I considered leaving the token out and letting callers wrap the synchronous calls in Task.Run. That still ties up a thread-pool thread for the whole I/O, and it gives no way to stop a long load. A token in the signature is the usual .NET pattern. I do not give it a default value, so the interface stays explicit and every implementer has to decide what to do with it. The documented behaviour on cancellation is a canceled task, which surfaces as an OperationCanceledException when awaited. For saving I also note that a canceled save may leave the target file or stream partly written. A caller that cares must save to a scratch location and swap it in. Promising atomicity here would bind every implementation to something the synchronous SaveMatch does not promise either.

The bCreateExtension flag carries over to every loader. It has the same meaning as in LoadMatch and the create methods: whether the extension factory held in PresenterItemExtensionFactory is asked to attach an extension to the loaded item. Savers take no such flag, in line with SaveMatch.

Here is one concrete case. A caller holds a match in a MemoryStream at position 0. Today it must write the buffer to a path such as a temp file. It then calls LoadMatch(path, true), gets the match, and must clean up the file. With the new contract it calls LoadMatchFromStream(stream, true) and gets the same match. The stream is left open and positioned after the match data. Here is a second case. A UI command that saves a document to a path today calls SaveMatch(document, path) and freezes until it returns. With the new contract it awaits SaveMatchAsync(document, path, token). If the user cancels, the token is triggered and the awaited task ends in cancellation instead of the UI waiting.

Other places also need updating. The header comment at the top of the file says the factory loads and saves "through a serialization file". That becomes incomplete, so I reword it to mention streams and asynchronous operation. The interface needs using directives for System.IO, System.Threading and System.Threading.Tasks so that Stream, CancellationToken and Task resolve. Beyond this file, ICommonPresenterItemFactory derives from this interface. Its implementations will probably need to provide the new members. A reasonable approach is to let the file-based members open a FileStream and delegate to the stream-based ones, so the format logic lives in one place. That belongs to the implementing classes, though, and they still have to be checked.

Existing callers are unaffected. IGlobalCacheManager and GlobalCacheManager_Notification only expose the factory as a property. ICommonPresenterItemFactory adds its own CreateSegment overloads, which do not collide with any of the new names. LoadMatch and SaveMatch keep their exact signatures, and I only add doc comments to them.

Tests should pin down several things. A match saved through SaveMatch to a file and loaded through LoadMatchFromStream over that file's bytes must come back equal in content, and so must the reverse direction. LoadMatchFromStream must leave the stream open and usable afterwards. SaveMatchToStream must write starting at the stream's current position, so data before that position is preserved. The async loaders must produce the same match as the synchronous ones for the same input. Finally, an already-canceled token passed to any async member must yield a canceled task without the document being modified.

@@ -1,12 +1,15 @@
 /*
  * Creates presenter items: temporary matches, scenes, segments and collections; static and smart
  * playlists; storyboards; segments within a scene; and single-scene documents. It also loads and
- * saves a match through a serialization file and clones a match. Most create methods take a
- * bCreateExtension flag, and the PresenterItemExtensionFactory property holds the extension
- * factory.
+ * saves a match through a serialization file or a stream, either synchronously or asynchronously,
+ * and clones a match. Most create methods take a bCreateExtension flag, and the
+ * PresenterItemExtensionFactory property holds the extension factory.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Renmevik.Library.Base;
 
@@ -81,9 +84,30 @@
 
         IDirectStoryboard CreateDirectStoryboard(bool bCreateExtension);
 
+        /// <summary>
+        /// Loads a match from a serialization file. The file format is the same one used by the
+        /// stream-based and asynchronous members below, so the forms are interchangeable.
+        /// </summary>
         IPresenterItemMatch LoadMatch(string serializationFile, bool bCreateExtension);
 
+        /// <summary>
+        /// Saves a match to a serialization file, replacing its content.
+        /// </summary>
         void SaveMatch(IPresenterItemMatch document, string serializationFile);
+
+        /// <summary>
+        /// Loads a match from a stream holding the same serialization that SaveMatch writes to a
+        /// file. Reading starts at the current position of the stream. The stream stays owned by
+        /// the caller and is not disposed.
+        /// </summary>
+        IPresenterItemMatch LoadMatchFromStream(Stream serializationStream, bool bCreateExtension);
+
+        /// <summary>
+        /// Writes a match to a stream in the same serialization that SaveMatch writes to a file.
+        /// Writing starts at the current position of the stream. The stream stays owned by the
+        /// caller and is not disposed.
+        /// </summary>
+        void SaveMatchToStream(IPresenterItemMatch document, Stream serializationStream);
 
         IPresenterItemMatch CloneMatch_NoGlobalCache(IPresenterItemMatch presenterItemMatch);
 
@@ -105,5 +129,24 @@
         IPresenterItemMatch CreateSingleSceneDocument();
         IPresenterItemMatch CreateSingleSceneDocument(long collectionId);
         IPresenterItemMatch CreateSingleSceneDocument(DateTimeOffset createdDate, long collectionId);
+
+        /// <summary>
+        /// Asynchronous forms of match persistence. They read and write the same serialization as
+        /// LoadMatch, SaveMatch, LoadMatchFromStream and SaveMatchToStream. When the token is
+        /// canceled the returned task ends in the canceled state; a canceled save may leave the
+        /// target file or stream partly written. Streams stay owned by the caller and are not
+        /// disposed.
+        /// </summary>
+        Task<IPresenterItemMatch> LoadMatchAsync(string serializationFile, bool bCreateExtension,
+            CancellationToken cancellationToken);
+
+        Task<IPresenterItemMatch> LoadMatchFromStreamAsync(Stream serializationStream, bool bCreateExtension,
+            CancellationToken cancellationToken);
+
+        Task SaveMatchAsync(IPresenterItemMatch document, string serializationFile,
+            CancellationToken cancellationToken);
+
+        Task SaveMatchToStreamAsync(IPresenterItemMatch document, Stream serializationStream,
+            CancellationToken cancellationToken);
     }
 }
